The skin carousel responds unevenly to the finger. A flick to the left often stays on the same skin or moves one fewer than an equal flick to the right. Dragging towards the first or last skin turns heavy halfway there, before that skin reaches the centre. At the ends, a tap also tolerates twice the finger travel it does elsewhere.

Equal flicks should move equally far in both directions, as right flicks do today. Resistance should apply only past the end, and lift symmetrically when dragging back. The tap limit should be the same at every skin.

The carousel has two gesture callbacks, OnSwipping for the live drag and OnRelease for the snap afterwards, and both treat the same finger movement differently depending on direction or on which skin is highlighted. I see three separate causes, but they add up to one complaint: the row does not follow the hand consistently. They sit in the same few lines, so I want to fix them together.

The fling is the clearest case. OnRelease computes selectedIdx minus last.x/100, with that shift capped at 2, and casts the result to int. The cast truncates toward zero, and since the value is an index rather than a shift, truncation always pulls towards lower indices. A fling to the right, which lowers the index, is therefore rounded up to a whole skin, while a fling to the left is rounded down.

With numbers, and assuming each delta is at least swipe.SwipeLenght: nearest index 2 and last.x 50 gives (int)(1.5), which is 1, so the carousel moves one skin. The mirrored release, last.x -50, gives (int)(2.5), which is 2, so nothing moves. At 150 the result is (int)(0.5), or 0, two skins away; at -150 it is (int)(3.5), or 3, only one away. The directions agree only at exact multiples of 100 and once the cap applies.

To make the two sides match I have to choose one of the two roundings. I take the one right flings already have: every started 100 pixels counts as a skin. A release that passes the fling threshold and then goes nowhere feels like a dropped input, so rounding down on both sides would spread the worse behaviour. It also means right flings keep exactly the results they have now, and only left flings change.

The fix is to round the number of steps instead of the final index. I take the absolute delta, divide by 100, round up, cap at 2, and only then apply the direction and clamp to the valid range. For nearest 2, the deltas 50 and -50 now give 1 and 3, and 150 and -150 give 0 and 4. Mathf.Round on the index would be a smaller change, but it breaks ties at half values by evenness, so the result would depend on which skin is nearest. That is just another kind of unevenness.

The second cause is the damping in OnSwipping. It halves the delta when selected is 0 and the drag goes right, or when selected is the last index and the drag goes left. But selected is updated live by HighlightGradeByIndex as soon as another skin becomes the nearest, which happens halfway between two slots. So the resistance meant for pulling past the end starts while the end skin is still half a slot short of the centre.

Take neighbouring skins 306 pixels apart, with skin 1 centred, and drag right in small moves. For about the first 153 pixels the row follows one to one. Then skin 0 becomes nearest, selected turns 0, and each further pixel of finger moves the row half a pixel. Bringing skin 0 to the centre takes roughly 459 pixels of travel instead of 306. With the damping tied to the end skin's actual offset from the centre, it takes 306, and the halving begins only after that.

The present damping also applies only on the way out. With skin 0 centred, dragging 100 pixels right moves the row 50, but dragging the same 100 pixels back left moves it the full 100, so the row ends 50 pixels left of where it began although the finger is back at its start. I want the mapping between finger and row to be reversible while an end is pulled past the centre.

The way to get that is to convert the end skin's overshoot back into finger travel, add the new delta there, and convert the result into a row position again. In the example the overshoot of 50 stands for 100 pixels of finger; subtracting 100 gives 0, so the row returns exactly to the centre. The same conversion handles a delta that crosses the centre: if skin 0 is 10 pixels short and the finger moves 30, the row moves 10 at full rate and 10 for the remaining 20. Comparing the offset with zero and then halving the whole delta would get that crossing wrong.

Choosing the end needs a little care. If the first skin is already right of the centre, that end governs whatever the direction. Otherwise a rightward drag is measured against the first skin, unless the last skin is already left of the centre, in which case the finger is coming back from the far end. Leftward drags are the mirror image. A single delta large enough to leave one end's overshoot and pass the other end would miss the second damping for that one call, but it would have to cover the whole row, so I accept it.

The third cause follows from the second. OnSwipping overwrites pointPosition with the halved value before adding it to currentSwipe, and currentSwipe is what decides whether the gesture is still a tap. The limit is Screen.width times koefMove, 20.48 pixels on a 1024 pixel wide screen. Pulling 30 pixels outward at an end adds up to only 15 and still counts as a tap, while 30 pixels anywhere else disables the skin buttons. Leaving pointPosition untouched and damping only the movement of the controllers makes the limit measure the finger everywhere, and the comment on currentSwipe should say so.

Both callbacks also carry their own copy of the search for the skin nearest the centre. The end handling needs signed distances from the centre too, so I would rather have one definition of that distance and one search than a third variant. The existing loops use a strict comparison, so on a tie the lower index wins, and I keep that. The check for a negative index in OnRelease has no purpose once the search starts from index 0, given that the row always has skins in it.

Some things deliberately stay as they are. The 100 pixel step and the cap of 2 keep their values, and a release below swipe.SwipeLenght still snaps to the nearest skin. Select and the public touched field keep their meaning, which matters because the skin buttons probably rely on both for taps. Code elsewhere that reads SkinMenu.CurrentSkin is unaffected, because none of this changes which skin is active, only which one is centred.

A test should pin the fling as mirrored pairs: 50 and -50, 150 and -150, and 350 and -350 from the middle skin, plus an outward fling at each end that stays clamped. For the drag, it should check that full travel is needed to centre an end skin, that ten pixels beyond it move the row five, and that going out and back returns the row to its start. One last case is 30 pixels outward at an end on a 1024 pixel wide screen, which must now disable the skin buttons. It is also worth trying on a device, since left flicks that used to settle back will now advance.

@@ -165,8 +165,8 @@
 
 	/// <summary>
 	/// toSwipe is the shared horizontal offset added to every rest position so the selected skin
-	/// lands at screen centre. currentSwipe adds up the drag of the current gesture and resets on
-	/// release.
+	/// lands at screen centre. currentSwipe adds up the finger travel of the current gesture, before
+	/// any damping at the ends, and resets on release.
 	/// </summary>
 	private Vector2 toSwipe=Vector2.zero;
 	private Vector2 currentSwipe=Vector2.zero;
@@ -216,6 +216,19 @@
 	/// wide screen that is 20.48 px.
 	/// </summary>
 	private float koefMove=0.02f;
+
+	/// <summary>
+	/// Share of the finger travel the carousel follows once an end skin is past screen centre. At
+	/// 0.5 a drag of 10 px beyond the end moves the row 5 px.
+	/// </summary>
+	private const float koefOverDrag=0.5f;
+
+	/// <summary>
+	/// A fling moves one skin for every started flingStep pixels of the release delta, but never
+	/// more than maxFlingSteps skins.
+	/// </summary>
+	private const float flingStep=100;
+	private const int maxFlingSteps=2;
 
 	/// <summary>
 	/// While true, dragging does not change the highlight and release does not snap. It is cleared
@@ -647,23 +660,15 @@
 	}
 
 	/// <summary>
-	/// Moves every controller by the horizontal drag delta. At the first or last skin, dragging
-	/// past the end is damped by half, so a delta of 10 moves 5.
+	/// Moves every controller with the finger. The row follows one to one until the first or last
+	/// skin passes screen centre; beyond that it is damped by half, so a delta of 10 moves 5.
 	/// </summary>
 	private void OnSwipping(Vector2 pointPosition) {
-		if(selected==0) {
-			if(pointPosition.x>0) {
-				pointPosition*=0.5f;
-			}
-		}
-		else if(selected==skinsControllers.Length-1) {
-			if(pointPosition.x<0) {
-				pointPosition*=0.5f;
-			}
-		}
+		float move=GetDragMove(pointPosition.x);
 		for(int i=0; i<skinsControllers.Length; i++) {
-			skinsControllers[i].ScreenPosition+=new Vector2(pointPosition.x, 0);
-		}
+			skinsControllers[i].ScreenPosition+=new Vector2(move, 0);
+		}
+		// The tap threshold below measures the finger, so the undamped delta is added here.
 		currentSwipe+=new Vector2(pointPosition.x, 0);
 
 		// Once the gesture's total drag passes the threshold it is no longer a tap: touched is
@@ -676,50 +681,25 @@
 		}
 
 		// Finds the controller nearest screen centre so the highlight follows the drag live.
-		int tmpSelected=-1;
-		float minDistance=100000;
-		for(int i=0; i<skinsControllers.Length; i++) {
-			float tmpD=Mathf.Abs(skinsControllers[i].ScreenPosition.x-Screen.width*0.5f);
-			if(tmpD<minDistance) {
-				minDistance=tmpD;
-				tmpSelected=i;
-			}
-		}
-
 		if(!touched) {
-			HighlightGradeByIndex(tmpSelected);
+			HighlightGradeByIndex(GetNearestToCentre());
 		}
 	}
 
 	/// <summary>
 	/// Snaps to the skin nearest the centre. A slow release, with |last.x| below SwipeLenght,
-	/// selects it directly. A fling shifts the choice by last.x/100, capped at 2, and clamps it to
-	/// the ends: nearest 2 with last.x 150 gives (int)(0.5), which is 0, and last.x -350 gives
-	/// 2+2=4.
+	/// selects it directly. A fling shifts the choice by the same number of skins in either
+	/// direction: nearest 2 with last.x 50 gives 1 and with last.x -50 gives 3, while 150 gives 0
+	/// and -150 gives 4.
 	/// </summary>
 	private void OnRelease(Vector2 last) {
 		currentSwipe=Vector2.zero;
 		if(!touched) {
-			int selectedIdx=-1;
-			float minDistance=100000;
-			for(int i=0; i<skinsControllers.Length; i++) {
-				float tmpD=Mathf.Abs(skinsControllers[i].ScreenPosition.x-Screen.width*0.5f);
-				if(tmpD<minDistance) {
-					minDistance=tmpD;
-					selectedIdx=i;
-				}
-			}
-
-			if(selectedIdx>=0) {
-				if(Mathf.Abs(last.x)<swipe.SwipeLenght) {
-					Select(selectedIdx);
-				}
-				else {
-					int newSelected=(int)(selectedIdx-(Mathf.Abs(last.x/100)>=2?2*Mathf.Sign(last.x):last.x/100));
-					newSelected=newSelected<0?0:newSelected>=skinsControllers.Length?skinsControllers.Length-1:newSelected;
-					Select(newSelected);
-				}
-			}
+			int selectedIdx=GetNearestToCentre();
+			if(Mathf.Abs(last.x)>=swipe.SwipeLenght) {
+				selectedIdx=GetFlingTarget(selectedIdx, last.x);
+			}
+			Select(selectedIdx);
 			// Buttons disabled by a long drag are enabled again here.
 			foreach(SkinController skin in skinsControllers) {
 				skin.Enabled=true;
@@ -751,6 +731,58 @@
 		if(createConnect && rotateConnecting) {
 			connectRound.Transform3D.Rotate(0,0,1);
 		}
+	}
+
+	/// <summary>
+	/// Signed distance in pixels from screen centre to a controller, positive when the controller
+	/// is to the right of the centre.
+	/// </summary>
+	private float GetCentreOffset(int idx) {
+		return skinsControllers[idx].ScreenPosition.x-Screen.width*0.5f;
+	}
+
+	/// <summary>
+	/// Index of the controller nearest screen centre; on a tie the lower index wins.
+	/// </summary>
+	private int GetNearestToCentre() {
+		int nearest=0;
+		for(int i=1; i<skinsControllers.Length; i++) {
+			if(Mathf.Abs(GetCentreOffset(i))<Mathf.Abs(GetCentreOffset(nearest))) {
+				nearest=i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Turns a finger delta into the distance the row moves. Only the part of the travel that lies
+	/// past an end is damped, and dragging back is damped in the same way, so a finger that returns
+	/// to its start also returns the row.
+	/// </summary>
+	private float GetDragMove(float drag) {
+		float first=GetCentreOffset(0);
+		float last=GetCentreOffset(skinsControllers.Length-1);
+		// An end that is already past the centre governs the drag in both directions; otherwise it
+		// is the end the drag is heading for.
+		bool atFirst=first>0 || (drag>0 && last>=0);
+
+		// Both values are positive in the direction that leads past the chosen end.
+		float from=atFirst?first:-last;
+		float delta=atFirst?drag:-drag;
+
+		float finger=(from>0?from/koefOverDrag:from)+delta;
+		float to=finger>0?finger*koefOverDrag:finger;
+		return atFirst?to-from:from-to;
+	}
+
+	/// <summary>
+	/// Skin a fling lands on, kept within the row. The step count is rounded up before the
+	/// direction is applied, so left and right flings of equal strength move equally far.
+	/// </summary>
+	private int GetFlingTarget(int nearest, float lastX) {
+		int steps=Mathf.Min(Mathf.CeilToInt(Mathf.Abs(lastX)/flingStep), maxFlingSteps);
+		int target=lastX>0?nearest-steps:nearest+steps;
+		return Mathf.Clamp(target, 0, skinsControllers.Length-1);
 	}
 
 	/// <summary>
